On the bill list, a query chosen while another load is still running is silently thrown away. The user picks a filter, the wait window closes, and the grid shows the earlier filter's bills with nothing to say so. Please make the list honour the most recent choice: once the running load ends, the last query asked for should run and its result should be the one shown. A result or error from a load that has been superseded should not appear. Choosing the query that is already running should not load it twice.

BeginWork is where a where fragment turns into a load, and today it acts only when MyWork is not busy. There is no other branch, so a call that arrives during a load returns without storing the fragment or telling anyone. The comment above the test says as much: the clause is dropped, not queued. The wait window is opened with Show, not ShowDialog, so the list probably stays usable while it loads and a second choice is easy to make.

The result is a misleading screen, not merely a lost click. Say the load for " and isnull(Confirm_status,0)<5" is running and BeginWork receives " and isnull(Confirm_status,0)=0". Under the present lines the second string vanishes, the first load completes, and MainList is bound to bills with any status below 5. The user who asked for status 0 has to notice that and ask again.

I want the newest request to win, so I remember one pending fragment and not a list of them. If three filters are picked during one slow load, the middle ones are of no interest any more, and running each in turn would only make the user wait for tables that are replaced at once. A single string that each later call overwrites says exactly that. Disabling the query controls during a load would also remove the surprise, but it would make the user wait and then repeat the choice, which is less than what is wanted.

Remembering the fragment is not quite enough, because repeated requests need care. Today a second request for the running query has no effect, and that is the right outcome, so I also keep the fragment of the load in progress. When the incoming string equals it, the pending one becomes null. This covers a double press, and it covers someone who picks the status 0 filter and then goes back to the below 5 filter before the first load ends: the running load is again what they want, so it simply finishes and is shown.

The natural place to start the waiting query is the completion handler. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling BeginWork from there takes the starting branch and does not park the same fragment again. Going through BeginWork keeps one way to start a load. The old wait window has to be closed first, since that branch creates a new one and overwrites the FrmMessage field. A brief change of window is acceptable in return for leaving that code as it is.

There is a trap in how the table travels. MyWork_DoWork assigns Mytable directly on the worker thread, before the completion handler runs. If I only skipped the binding for a superseded load, Mytable would hold that load's rows while MainList still showed an older table. Should the next load then fail, the two would stay apart, and anything that reads Mytable on behalf of the visible rows would work on the wrong set. So the worker hands its table over as e.Result, and Mytable is set next to the DataSource assignment on the UI thread. A discarded load then leaves no trace in either.

That assignment must stay below the error branch, because reading e.Result after a failed load throws. It does: the branch for e.Error ends in a return. The cast to DataTable should be safe, as Mytable is handled as a DataTable elsewhere, though the declared return type of RetrieveList is worth a glance during the build.

The pending check goes ahead of the error check on purpose. If the first load fails while a newer query waits, a message about a filter the user has already left only gets in the way. If the cause is a lost connection, the newer query will most likely fail too and report it through the unchanged path. One more case is a form closed during the load: the check also asks for IsDisposed to be false, so no new wait window or query is started for a list that is gone.

With these lines the example runs differently. The second string is kept, the first load's table is discarded on completion, BeginWork starts with " and isnull(Confirm_status,0)=0", and MainList ends up with the status 0 bills. If no second string arrives, the pending value is null, the new branch is skipped, and the handler binds the table as before. The form is created elsewhere without constructor arguments, and that is untouched.

A test should pin down four sequences: A then B shows B; A then B then C loads only A and C; A then A loads once; A then B then A loads once and shows A. A fifth should let A be superseded and B fail, then check that the grid's DataSource and Mytable are still the same instance. The opening comment of the file says the worker fills Mytable, which stops being true, so it has to change along with the comments at the places concerned.

@@ -1,8 +1,9 @@
 /*
  * Lists bills of one Billtype, loads them in the background and acts either on the current grid
  * row or on the rows ticked in the selec column. Each query handler builds a SQL fragment that
- * starts with " and ". BeginWork hands it to the worker, MyWork_DoWork fills the shared Mytable on
- * the worker thread, and MyWork_RunWorkerCompleted binds that table to MainList on the UI thread
+ * starts with " and ". BeginWork hands it to the worker, or keeps it until the running load ends.
+ * MyWork_DoWork loads the table on the worker thread, and MyWork_RunWorkerCompleted stores it in
+ * the shared Mytable, binds that table to MainList on the UI thread
  * and adds the amount sums. Export, send and preview read ReportType from the clicked menu item's
  * Tag, and StatTabFee loads the matching data into the hidden OutList or OutListDetail grid, which
  * is then written out. Most handlers assume Mytable has already been loaded by a query.
@@ -32,6 +33,16 @@
         /// of the basecolset lookup.
         /// </summary>
         string ReportType = "";
+        /// <summary>
+        /// The where fragment of the load that was started last. It is compared with a new request
+        /// while that load is still running.
+        /// </summary>
+        string RunningWhere = "";
+        /// <summary>
+        /// The latest where fragment asked for during a running load, or null when none waits.
+        /// MyWork_RunWorkerCompleted starts it.
+        /// </summary>
+        string PendingWhere = null;
         #region 初始化数据 Frm_Load()
         /// <summary>
         /// 初始化数据
@@ -73,10 +84,17 @@
         /// <param name="Arg_where">查询条件</param>
         private void BeginWork(string Arg_where)
         {
-            // When a load is already running, the new where clause is dropped rather than queued.
-            // A second query issued quickly therefore has no effect.
-            if (!MyWork.IsBusy)
-            {
+            if (MyWork.IsBusy)
+            {
+                // Only the latest request is kept, and it runs when the current load ends. Asking
+                // again for the query that is already running needs no second load, and it also
+                // withdraws a different one that was waiting.
+                PendingWhere = Arg_where == RunningWhere ? null : Arg_where;
+            }
+            else
+            {
+                RunningWhere = Arg_where;
+                PendingWhere = null;
                 // The wait window is shown before the worker starts, and the completion handler
                 // closes it on both the success and the error path.
                 FrmMessage = new BaseClient.FrmMessage(); FrmMessage.Show(); FrmMessage.Owner = this;
@@ -92,9 +110,10 @@
         /// </summary>
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // This runs on the worker thread, so it only replaces the Mytable reference and leaves
-            // the grid alone. Binding happens in the completion handler on the UI thread.
-            Mytable = Logic.RetrieveList(Billtype,e.Argument.ToString());
+            // This runs on the worker thread, so it only hands the table over as e.Result and
+            // leaves Mytable and the grid alone. The completion handler sets both on the UI
+            // thread, or discards the table when a newer query is waiting.
+            e.Result = Logic.RetrieveList(Billtype,e.Argument.ToString());
         }
         #endregion
         #region 工作线程后台工作完毕 MyWork_RunWorkerCompleted()
@@ -103,6 +122,18 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A waiting query supersedes the load that has just ended. Its table or error is
+            // discarded, so Mytable and MainList keep matching each other until the newer load
+            // completes. Nothing is started for a form that was closed in the meantime.
+            if (PendingWhere != null && !this.IsDisposed)
+            {
+                if (FrmMessage != null)
+                {
+                    FrmMessage.Close();
+                }
+                BeginWork(PendingWhere);
+                return;
+            }
             // When RetrieveList throws, MainList keeps its previous data source and only the error
             // text is shown.
             if (e.Error != null)
@@ -116,6 +147,7 @@
             }
             // The summary passes 1 as the label column, the same value that DataGridViewShowSum
             // uses for its label index; the bill date (accdate) is no sum (Sum of a date throws).
+            Mytable = (DataTable)e.Result;
             this.MainList.DataSource = Mytable;
             // Sums are shown for the receivable, received, adjusted and outstanding amounts.
             this.MainList.ShowSum("sumamt_cw;alpay_cw;Adjustamt_cw;still_amt_cw", 1);
